The range rider does not yet ride the range. A range change throws "not implemented", and IsActive always reports false even after Gain or Sea has been switched on through Activate. Worse, when gain is reapplied and the stored text is missing or outside 0-255, the gain is driven to 0. The rider should follow range changes by applying the gain stored for the new range while Gain riding is on. It should report the real activation state, and leave the gain alone when nothing usable is stored. Sea riding is only recorded for now.

The controller has one job: remember per-range settings and put them back when the radar range moves. Today only the edges of that job exist. Activate keeps two flags, `_GainIsActive` and `_SeaIsActive`, persists them through `_SettingsUpdater.Update`, and publishes an event. `OnGainIsActiveChanged` reads the stored gain for the current range through `_RiderReader.GetLastSetValueForRange("Gain", range)` and writes it to `SharedModuleManager.RadarHandler.GainValue`. The two members that should carry the behaviour are stubs. `RangeChanged` throws `new Exception("The method or operation is not implemented.")`, and `IsActive` returns `false` no matter what was activated.

Two problems follow from this. First, anything that calls `RangeChanged` through `IRangeRider` gets an exception instead of a gain update, so riding never happens. Second, `IsActive` contradicts the flags the class keeps. After `Activate("Gain", true)`, which the tests exercise, `IsActive("Gain")` still answers false. Any caller that uses it to decide whether to show or drive the rider gets the wrong answer.

A third weakness sits in the reapply path. `byte value = 0; byte.TryParse(sValue, out value);` ignores the result of the parse, and the existing comment admits it. When the stored text is missing or out of range, for example "300", the radar gain is set to 0. For a rider that fires on every range change, that would silently blank the picture whenever a range has no history yet. So the reapply logic must be fixed before more places start using it.

I move the read-parse-apply sequence into one private helper, `ApplyStoredGain(double range)`. Both `OnGainIsActiveChanged` and the new `RangeChanged` use it, so they cannot drift apart. The helper checks the result of `byte.TryParse`. On failure it writes a `TraceLevel.Warning` line with the range and the stored text, does not touch `GainValue`, and returns false. On success it sets `GainValue`, records the range, logs at Info, and returns true. I considered clamping "300" to 255 instead. But the stored text is the rider's own record, and a value it cannot parse is better treated as "nothing stored" than guessed at. `OnGainIsActiveChanged` keeps its odd first-activation behaviour, where it only records the flag and ignores false. Its doc comment now says that an unusable stored value leaves the gain as it is.

`RangeChanged` takes `_Lock`, like `Activate`, so the flag it reads cannot change halfway through. It rejects NaN, infinite and non-positive ranges with a warning, because a radar range of that kind cannot be a key worth looking up. When `_GainIsActive` is false it logs at Verbose and returns. Otherwise it calls `ApplyStoredGain`. I also want to avoid reapplying the same value every time the handler reports an unchanged range. So a new field, `_LastAppliedRange`, starts as `double.NaN`, and the helper sets it only after a successful apply. `RangeChanged` skips the lookup when the incoming range equals it. Because NaN never equals anything, the first call always goes through.

A failed lookup leaves `_LastAppliedRange` as it was. Repeating the same range therefore retries the read, which is right: a value may have been stored in the meantime. Comparing doubles with `==` is acceptable here. The value stored is exactly the one that was passed in earlier, not the result of arithmetic.

Activation has to interact with that memory. If Gain riding is switched off and on again while the range stays the same, the skip would stop the stored gain from coming back on the next range report. So in the Gain branch of `Activate`, right after `_GainIsActive = activate;`, I reset `_LastAppliedRange` to NaN. The reset happens only on a real state change, because the unchanged-state early return comes first. Nothing that is persisted or published changes, and the setting key and its "True"/"False" text stay the same.

`IsActive` now mirrors `Activate`'s name rule exactly: `name.Equals("Gain")` selects the gain flag, and any other name selects the sea flag. That ordinal, case-sensitive rule is odd, since "gain" counts as Sea. But the query must agree with the command that sets the flags, or a caller could activate one thing and read back another. It also takes `_Lock`, so it never sees a flag in the middle of an `Activate`.

Sea riding stays out of `RangeChanged`. The file has no way to write a sea value to the radar, and the reader is only ever asked for "Gain". Inventing a sea setter would mean guessing at an API. So `_SeaIsActive` is recorded and reported, and the doc comment on `RangeChanged` states that nothing is applied for Sea there.

On locking: `OnGainIsActiveChanged` stays unlocked, as it is today. It is probably invoked through the event mediator, possibly as a result of the `Publish` that `Activate` performs while holding `_Lock`. Taking the lock there risks a deadlock if delivery happens on another thread. The cost is that the helper may write `_LastAppliedRange` outside the lock from that path. That is a single double assignment, and at worst it causes one extra or one skipped reapply.

Two examples. Suppose Gain riding is active, the radar moves to range 6, and the reader returns "120" for range 6. The present code throws from `RangeChanged`. The new code sets `GainValue` to 120, records 6 as the last applied range, and a second `RangeChanged(6)` only logs at Verbose. Now suppose the stored text for range 3 is "300" when gain is re-activated through `OnGainIsActiveChanged`. The present code sets `GainValue` to 0. The new code logs a warning naming range 3 and '300', and the gain stays where it was.

Nothing that callers use today changes shape. The constructor, `Activate` and `Dispose` keep their signatures and effects, and the using/Activate sequence in the tests behaves the same. `SetValue` still only logs. The `TraceLevel` values I use come from `System.Diagnostics`, which is already imported, so no new using is needed. The constructor's comment about subscribing last and the `Dispose` comment about unsubscribing first stay true.

Tests should pin down the following. `IsActive("Gain")` and `IsActive("Sea")` follow `Activate` in both directions. `IsActive("gain")` reports the Sea flag. `RangeChanged` no longer throws when riding is off. It ignores zero, negative and NaN ranges. With riding on, a parsable stored value reaches `GainValue` once per distinct range. An unparsable one leaves the previous gain untouched. After an off-and-on cycle, the same range is applied again.

@@ -30,10 +30,14 @@
         private bool _GainIsActive = false;
         private bool _SeaIsActive = false;
 
+        // Range whose stored gain was applied last; NaN until gain has been applied once and
+        // again after each change of the gain activation.
+        private double _LastAppliedRange = double.NaN;
+
         /// <summary>
         /// Only activation is handled; a false argument is ignored and never clears _GainIsActive.
         /// The first activation only records the flag. Later activations reapply the gain last
-        /// stored for the current range.
+        /// stored for the current radar range; if nothing usable is stored, the gain stays as it is.
         /// </summary>
         private void OnGainIsActiveChanged(bool active)
         { 
@@ -45,15 +49,29 @@
                 }
                 else
                 {
-                    double respectingRange = SharedModuleManager.RadarHandler.Range;
-                    string sValue           = _RiderReader.GetLastSetValueForRange("Gain", respectingRange);
-                    byte value = 0;
-                    // If the stored text is missing or outside 0-255 (for example "300"), TryParse
-                    // leaves 0, and gain is then set to 0.
-                    byte.TryParse(sValue, out value);
-                    SharedModuleManager.RadarHandler.GainValue = value;
+                    ApplyStoredGain(SharedModuleManager.RadarHandler.Range);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Sets the radar gain to the value last stored for the given range. When the stored text
+        /// is missing or outside 0-255 (for example "300"), the gain is left as it is and false is
+        /// returned, instead of driving the gain to 0.
+        /// </summary>
+        private bool ApplyStoredGain(double range)
+        {
+            string sValue = _RiderReader.GetLastSetValueForRange("Gain", range);
+            byte value;
+            if (!byte.TryParse(sValue, out value))
+            {
+                _TraceLogFilter.WriteLine(TraceLevel.Warning, string.Format("RangeRider has no usable Gain stored for range = {0} ('{1}'), Gain is left unchanged", range, sValue));
+                return false;
+            }
+            SharedModuleManager.RadarHandler.GainValue = value;
+            _LastAppliedRange = range;
+            _TraceLogFilter.WriteLine(TraceLevel.Info, string.Format("RangeRider applies Gain = {0} for range = {1}", value, range));
+            return true;
         }
 
         [Disposable]
@@ -102,6 +120,9 @@
                         return;
                     }
                     _GainIsActive = activate;
+                    // Forget the last applied range so the next range change after a (re)activation
+                    // always reapplies the stored gain, even if the range itself is the same.
+                    _LastAppliedRange = double.NaN;
                     // bool.ToString stores the setting as "True" or "False".
                     _SettingsUpdater.Update("RangeRiderGainActive", _GainIsActive.ToString(), false);
 
@@ -126,14 +147,48 @@
         {
             _TraceLogFilter.WriteLine(TraceLevel.Info, string.Format("RangeRider sets {0} = {1} for range = {2}", name, _value, range));
         }
+        /// <summary>
+        /// Reports whether riding is switched on, using the same rule as Activate: exactly "Gain"
+        /// means Gain, any other name means Sea.
+        /// </summary>
         public bool IsActive(string name)
         {
-            return false;
-        }
-
+            lock (_Lock)
+            {
+                if (name.Equals("Gain"))
+                {
+                    return _GainIsActive;
+                }
+                return _SeaIsActive;
+            }
+        }
+
+        /// <summary>
+        /// Follows a radar range change. While Gain riding is active, the gain last stored for the
+        /// new range is applied; a range equal to the one applied last is skipped. Sea riding is
+        /// only recorded, nothing is applied for it here.
+        /// </summary>
         public void RangeChanged(double range)
-        {            
-            throw new Exception("The method or operation is not implemented.");
+        {
+            lock (_Lock)
+            {
+                if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+                {
+                    _TraceLogFilter.WriteLine(TraceLevel.Warning, string.Format("RangeRider ignores invalid range = {0}", range));
+                    return;
+                }
+                if (!_GainIsActive)
+                {
+                    _TraceLogFilter.WriteLine(TraceLevel.Verbose, string.Format("RangeRider ignores range = {0}, Gain is not active", range));
+                    return;
+                }
+                if (range == _LastAppliedRange)
+                {
+                    _TraceLogFilter.WriteLine(TraceLevel.Verbose, string.Format("RangeRider keeps Gain, range = {0} is applied already", range));
+                    return;
+                }
+                ApplyStoredGain(range);
+            }
         }
 
         protected override void Dispose(bool disposing)
